When a utility pole is knocked down, every wire span that reaches it vanishes in the same instant. The neighbouring poles are left with bare attachment points, which looks like a glitch in the middle of a crash.

Wires should come down instead. The end at the broken pole should fall to the ground under gravity while the other end stays on the pole still standing, so the span hangs from there and trails along the street. If that second pole goes too, the rest of the span should end up on the ground. Spans away from the break must not move.

The trouble sits in OnBroke. For each span with an end near the broken foot, it takes the first vertex of the span's range and writes that position into every other vertex of the range. The triangles become degenerate and the span disappears in one step. The comment beside it says as much, so this is a deliberate shortcut and not a slip, but the result is that wires attached to a perfectly sound neighbour vanish along with the broken pole.

The data needed to do better is nearly all present. A span already holds both pole positions and the range of vertices it owns in wireVertices. What it lacks is any memory of what has happened to it: which end has come loose, and how far along its fall it is. A tuple in a list is awkward for that, because changing a field means writing the whole tuple back by index, which cannot be done inside the foreach that OnBroke uses. So I turn the tuple into a small private class, WireSpan, and leave the WireSpans count reading the same list.

For the motion I want something cheap that always ends. Each tube is a row of rings, and lowering the three vertices of a ring by the same amount keeps the cross-section intact. So at the moment of the break I work out one number per ring, the distance it has to come down, and then let every ring fall freely until it has covered that distance. No ring moves sideways. That stretches the wire a little compared with a real one, but it needs no solver and cannot become unstable.

The resting shape comes from the two feet. The ground under a ring is taken as the straight line between the pole positions, plus the wire radius so that the tube lies on the surface and not half inside it. With one end still held, a ring keeps a share of its height above that line, given by its distance from the loose end raised to the fourth power. The share is one at the standing pole and zero at the broken one, so the wire drops steeply from the attachment and then trails out low along the street.

Take feet at (0, 0, 0) and (30, 0, 0) with one attachment point 8 m up, and break the pole at x = 30. Under the present lines all 27 vertices of that tube jump to the first one, which lies beside the standing pole about 8 m up, so nothing can be seen. Under the new lines the ring at the standing pole has a drop of zero and stays put. The ring at the broken end has a drop of 8 − 0.028 = 7.972 m and finishes with its centre 0.028 m above the ground.

A ring halfway along shows the curve. Suppose its centre hangs at 7 m. Its share is 0.5 to the fourth, or 0.0625, so its drop is 6.972 × 0.9375, about 6.54 m, and it rests roughly 0.46 m up. Half a second after the break every loose ring has come down by ½ × 9.81 × 0.25, about 1.23 m, unless its own drop is smaller. The last ring lands after about 1.27 s, and the span then leaves the falling list.

The second break matters as much as the first. If the neighbour goes as well, both ends are loose, the kept share is zero everywhere, and the drops are computed again from wherever the rings are at that moment. That works whether the span has settled or is still in the air. In the latter case its speed restarts from zero, a small hitch I accept in exchange for not tracking velocity. A repeated break at an end that is already loose changes nothing, so the span is skipped.

I considered tying the loose end to the Rigidbody that OnBroke receives, so the wire would follow the flung pole. I decide against it: the body could travel far beyond the span's length, it may be destroyed while a span still refers to it, and the wire would need a length constraint to look believable. Falling straight down depends on nothing but the positions the span already stores.

The test for which spans are affected keeps its meaning. At present a span is passed over when both ends are more than √2 m from the foot on the ground plane; now each end is tested separately with the complementary comparison, because I need to know which one came loose. The same spans respond as before. If two poles stand so close that both ends match one foot, both come loose at once and the span simply goes to the ground.

The stepping lives in DropWires, which takes a number of seconds, and Update passes it Time.deltaTime. I make it public so that a test can advance the fall without waiting for frames. It returns immediately when nothing is falling, so an undisturbed street costs one comparison per frame. While something is falling the whole vertex list is uploaded each frame. That is more than strictly needed, but it lasts only a second or so per break and avoids splitting the wires into separate meshes.

Movement is applied as the difference between the capped fall before and after the step. Those differences add up to exactly the drop, apart from rounding, so a long frame cannot push a ring through its resting height. A negative drop is clamped to zero, which covers an attachment point that already lies below the line between the feet.

Bounds need care now. Collapsing vertices onto a point inside the mesh could never leave the old bounds, but wires on the ground lie well below where they were strung, and stale bounds could have the mesh culled while it is still in view. So I recompute them with each upload. Normals matter far less on such thin, dark tubes, and I refresh them once, when the last falling span has settled.

The ring arithmetic relies on Tube writing its rings in order, three vertices each and nine rings to a tube, starting at the from end. That dependency would otherwise be easy to break by accident, so I note it where Tube begins its vertices and give the ring count a name beside WireSegments. Tube's signature and output stay as they are, which matters because the city flavour code strings its own lines with it.

There are limits I accept. A bump in the street between two poles can hide part of a fallen wire, since only the feet define the ground. The wires gain no collider, so cars drive through them. A test should build two poles, break one and step past two seconds, then check that the standing end has not moved, that the loose end sits a wire radius above its foot, and that a span elsewhere keeps its vertices. Breaking the second pole should then bring every ring down to the line between the feet.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Street furniture loaded from Resources and baked into one batch per model,
-    /// with sagging wires strung between neighbouring poles of the same run.
+    /// with sagging wires strung between neighbouring poles of the same run. The wires
+    /// of a broken pole fall to the ground and trail from the pole still standing.
     /// </summary>
     public sealed class CityProps : MonoBehaviour
     {
@@ -29,10 +30,26 @@
         public int Count { get; private set; }
 
         /// <summary>
-        /// Wire spans between neighbouring poles: both pole positions and the range of
-        /// wire vertices the span owns.
-        /// </summary>
-        readonly List<(Vector3 a, Vector3 b, int first, int count)> spans = new List<(Vector3, Vector3, int, int)>();
+        /// A wire span between neighbouring poles: both pole positions, the range of wire
+        /// vertices the span owns, and how it is falling once an end has come loose.
+        /// </summary>
+        sealed class WireSpan
+        {
+            public Vector3 A, B;
+            public int First, Count;
+            public bool LooseA, LooseB;
+
+            /// <summary>Seconds since the span last came loose at an end.</summary>
+            public float Airborne;
+
+            /// <summary>How far each ring has to come down, in metres. Null until a break.</summary>
+            public float[] Drops;
+        }
+
+        readonly List<WireSpan> spans = new List<WireSpan>();
+
+        /// <summary>The spans still on their way down.</summary>
+        readonly List<WireSpan> falling = new List<WireSpan>();
         Mesh wires;
         List<Vector3> wireVertices;
         Breakables breakables;
@@ -42,6 +59,15 @@
 
         const float WireRadius = 0.028f, WireSag = 0.035f, WireReach = 45f;
         const int WireSegments = 8, WireSides = 3;
+
+        /// <summary>Rings of vertices along one tube, both ends included.</summary>
+        const int WireRings = WireSegments + 1;
+
+        /// <summary>
+        /// Gravity on a loose wire, and how steeply it hangs from the pole that still holds
+        /// it: the higher the power, the sooner it reaches the ground.
+        /// </summary>
+        const float WireGravity = 9.81f, WireHang = 4f;
 
         public GameObject Model(string name)
         {
@@ -168,6 +194,79 @@
             }
         }
 
+        void Update() => DropWires(Time.deltaTime);
+
+        /// <summary>Let the loose wires fall for this many seconds more.</summary>
+        public void DropWires(float seconds)
+        {
+            if (falling.Count == 0)
+            {
+                return;
+            }
+
+            // Backwards, so a span that has settled can be taken out on the way.
+            for (int i = falling.Count - 1; i >= 0; i--)
+            {
+                WireSpan span = falling[i];
+                float before = 0.5f * WireGravity * span.Airborne * span.Airborne;
+                span.Airborne += seconds;
+                float after = 0.5f * WireGravity * span.Airborne * span.Airborne;
+
+                float deepest = 0f;
+                for (int ring = 0; ring < span.Drops.Length; ring++)
+                {
+                    // Each ring falls freely until it has come down its own drop, then rests.
+                    float drop = span.Drops[ring];
+                    deepest = Mathf.Max(deepest, drop);
+                    Vector3 step = Vector3.down * (Mathf.Min(after, drop) - Mathf.Min(before, drop));
+                    for (int side = 0; side < WireSides; side++)
+                    {
+                        wireVertices[span.First + ring * WireSides + side] += step;
+                    }
+                }
+
+                if (after >= deepest)
+                {
+                    falling.RemoveAt(i);
+                }
+            }
+
+            wires.SetVertices(wireVertices);
+            // Fallen wires lie below the bounds they were strung in.
+            wires.RecalculateBounds();
+            if (falling.Count == 0)
+            {
+                wires.RecalculateNormals();
+            }
+        }
+
+        /// <summary>
+        /// How far each ring of a loose span has to fall from where it is now. The ground is
+        /// taken as the straight line between the feet of the two poles.
+        /// </summary>
+        float[] RingDrops(WireSpan span)
+        {
+            float[] drops = new float[span.Count / WireSides];
+            for (int ring = 0; ring < drops.Length; ring++)
+            {
+                float centre = 0f;
+                for (int side = 0; side < WireSides; side++)
+                {
+                    centre += wireVertices[span.First + ring * WireSides + side].y / WireSides;
+                }
+
+                float t = (float)(ring % WireRings) / WireSegments;
+                float ground = Mathf.Lerp(span.A.y, span.B.y, t) + WireRadius;
+
+                // The share of its height a ring keeps: all of it at a standing pole, none at
+                // the loose end, and none anywhere once both ends are loose.
+                float kept = span.LooseA && span.LooseB
+                    ? 0f : Mathf.Pow(span.LooseA ? t : 1f - t, WireHang);
+                drops[ring] = Mathf.Max(0f, (centre - ground) * (1f - kept));
+            }
+            return drops;
+        }
+
         void BuildWires(PrototypeArena arena, List<(Matrix4x4 pose, int run, GameObject model)> poles)
         {
             // A span needs at least two poles.
@@ -220,14 +319,14 @@
                     continue;
                 }
 
-                // The span records its own range of vertices, so a later break can flatten that
+                // The span records its own range of vertices, so a later break can drop that
                 // range alone.
                 int first = wireVertices.Count;
                 foreach (Vector3 offset in offsets)
                 {
                     Tube(wireVertices, indices, from.MultiplyPoint3x4(offset), to.MultiplyPoint3x4(offset), WireSag);
                 }
-                spans.Add((a, b, first, wireVertices.Count - first));
+                spans.Add(new WireSpan { A = a, B = b, First = first, Count = wireVertices.Count - first });
             }
 
             if (spans.Count == 0)
@@ -271,6 +370,8 @@
             // length too.
             Vector3 down = Vector3.Cross(along, across);
 
+            // RingDrops and DropWires rely on this order: WireRings rings from one end to the
+            // other, each of WireSides vertices in a row.
             int first = vertices.Count;
             for (int s = 0; s <= WireSegments; s++)
             {
@@ -306,31 +407,31 @@
                 return;
             }
 
-            // Every span with an end at the broken pole collapses onto its first vertex.
-            bool changed = false;
-            foreach ((Vector3 a, Vector3 b, int first, int count) in spans)
+            // Every span with an end at the broken pole comes loose there and starts to fall.
+            foreach (WireSpan span in spans)
             {
                 // An end counts as at the pole when it lies within √2 m of the foot on the ground
                 // plane, with height ignored. This can drop spans at more than one pole.
-                if (Flat(a - foot).sqrMagnitude > 2f &&
-                    Flat(b - foot).sqrMagnitude > 2f)
+                bool atA = Flat(span.A - foot).sqrMagnitude <= 2f;
+                bool atB = Flat(span.B - foot).sqrMagnitude <= 2f;
+
+                // Only an end that was still held changes anything.
+                if ((!atA || span.LooseA) && (!atB || span.LooseB))
                 {
                     continue;
                 }
 
-                Vector3 at = wireVertices[first];
-                for (int v = first; v < first + count; v++)
-                {
-                    // All vertices are moved onto one point. This collapses the triangles so the
-                    // span disappears while the index buffer stays the same.
-                    wireVertices[v] = at;
-                }
-                changed = true;
-            }
-
-            if (changed)
-            {
-                wires.SetVertices(wireVertices);
+                span.LooseA |= atA;
+                span.LooseB |= atB;
+
+                // Measured from where the wire is now, so a span that already hangs or is still
+                // falling goes on down from there.
+                span.Drops = RingDrops(span);
+                span.Airborne = 0f;
+                if (!falling.Contains(span))
+                {
+                    falling.Add(span);
+                }
             }
         }
 
